A connector whose direction arrow is set to "Center" gets an arrow halfway along its line, but the arrow can never be taken off again. When the direction changes to any other value, the decorator stays on the diagram, so the drawing contradicts the model until the view is rebuilt.

The arrow should follow the setting both ways: it appears for "Center", disappears for any other value, and comes back when "Center" is chosen again. Decorators that came from elsewhere must be left alone, and cleaning up a connector should not change how it looks.

UpdateArrowDirection is marked with DependsOn("DirectionArrow"), so it is meant to run whenever that property changes, not just at start-up. Its body only works in one direction, though. It tests for DirectionArrow being "Center" together with SegmentDecorators being null, and if both hold it assigns a fresh collection with one SegmentDecorator in Ratio mode at length 0.5. There is no other branch, and the comment inside says as much: other arrow values leave existing decorators untouched.

Take a connector that starts at "Center" with no decorators. The present lines give it a collection of one arrow. Now the direction becomes some other value, say "None" for the sake of the example. The first half of the condition is false, nothing runs, and the arrow is still there. Going back to "Center" also does nothing, because the collection is no longer null, and that only looks right because the arrow never went away.

The shortest remedy would be to set SegmentDecorators to null whenever the direction is not "Center". I don't want that. The existing null check shows that the method already respects decorators it did not create, and a blanket reset would wipe those out on the first notification with another direction. It would even do so during the initial pass that the header comment describes, where the arrow is applied once at construction.

So the object has to know which arrow is its own. I keep two private fields: the decorator that was added and the collection it was put into. Recognising the arrow by its values instead, Ratio mode and 0.5, would avoid the fields, but a decorator from elsewhere could carry the same values and be removed by mistake. A held reference has no such ambiguity.

With that in place the method becomes a plain choice: "Center" adds, anything else removes. For the same example, the first step still yields a collection of one arrow with the same mode and length. On "None" the arrow is removed from the collection, the collection is then empty, and SegmentDecorators goes back to null. On the second "Center" the null check passes again and a new arrow is created. A connector that starts at "None" has no arrow of ours, so removal returns at once and nothing is touched, just as now.

The collection is observable, so other code may have added its own decorator to it. If it holds our arrow plus one more, switching to "None" removes only ours, and the collection stays assigned with the other one in it. A later "Center" would then find a non-null collection, and the old condition alone would refuse to add anything. That is why adding gets a second case: if the assigned collection is the one we created and our arrow is currently off, a new arrow goes into that same collection. Keeping the collection reference for as long as it has content is what makes this possible.

The opposite situation is that someone has replaced the whole collection while our arrow was on. Removal then takes our arrow out of the old collection, and the reference comparison stops it from clearing the replacement. I compare with ReferenceEquals because identity is exactly the question, and because it works whatever type the SegmentDecorators property is declared with. A collection we never created fails that comparison on the adding side as well, so foreign decorators still suppress the centre arrow as they do today.

I take the arrow out of the collection before setting the property to null, rather than only doing the latter. That way anything listening to the collection hears about the removal, and anything listening to the property probably hears about the reset. Whether the diagram control redraws on both signals still has to be checked by hand. Repeated "Center" notifications remain harmless, since neither adding case applies while our arrow is on.

CleanUp already nulls its references, and the two new ones belong with them. It should not take the arrow off: SimConnectorViewModel calls CleanUp on its routing object, and today that leaves the decorators alone. I drop only the references there and say so in a comment. The header comment gains a sentence about the arrow, and the remark that other values leave decorators untouched has to go, since it stops being true. The constructor's parameters and the name of UpdateArrowDirection do not change.

A test should pin down the round trip: "Center", another value, "Center" again, expecting one arrow, null, and one arrow at length 0.5. Beyond that it should cover a decorator collection assigned beforehand, which must survive both directions unchanged, and a foreign decorator added to our collection, which must outlast the removal and be joined by a single arrow on return. A last case calls CleanUp while the arrow is on and expects it to stay.

@@ -4,7 +4,8 @@
  * subscribes to PropertyChanged on both models and then applies route, arrow and segments once.
  * After that, each property change goes first through the property mapping built from
  * SimConnectorViewModel, then through the method mapping built from this type's DependsOn-marked
- * methods. Route edits go the other way through UpdateConnectorRoute, which changes the graphical
+ * methods. The halfway arrow is put on for the "Center" direction and taken off for any other.
+ * Route edits go the other way through UpdateConnectorRoute, which changes the graphical
  * object and queues it on the server writer. CleanUp detaches both handlers and drops the
  * references.
  */
@@ -32,6 +33,14 @@
 		private IServerWriter assignedWriter;
 		private readonly IConnectorGraphicalObject graphicalObject;
 		/// <summary>
+		/// The arrow this object put on the connector, or null while it has none there.
+		/// </summary>
+		private SegmentDecorator centerArrow;
+		/// <summary>
+		/// The collection created here to hold the arrow; others may have added decorators to it.
+		/// </summary>
+		private ObservableCollection<SegmentDecorator> centerArrowDecorators;
+		/// <summary>
 		/// Both mappings are built once in the static constructor and are shared by every instance.
 		/// </summary>
 		private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping;
@@ -98,19 +107,60 @@
 		[DependsOn("DirectionArrow")]
 		public void UpdateArrowDirection()
 		{
-			// A decorator is added only when none exists, and length 0.5 in Ratio mode puts it
-			// halfway along the connector; other arrow values leave existing decorators untouched.
-			if (connectorViewModelNode.DirectionArrow == "Center" && this.connectorViewModelNode.SegmentDecorators == null)
-			{
-				this.connectorViewModelNode.SegmentDecorators = new ObservableCollection<SegmentDecorator>
+			if (connectorViewModelNode.DirectionArrow == "Center")
+			{
+				AddCenterArrow();
+			}
+			else
+			{
+				RemoveCenterArrow();
+			}
+		}
+
+		private void AddCenterArrow()
+		{
+			if (this.connectorViewModelNode.SegmentDecorators == null)
+			{
+				centerArrow = CreateCenterArrow();
+				centerArrowDecorators = new ObservableCollection<SegmentDecorator> { centerArrow };
+				this.connectorViewModelNode.SegmentDecorators = centerArrowDecorators;
+			}
+			else if (centerArrow == null && ReferenceEquals(this.connectorViewModelNode.SegmentDecorators, centerArrowDecorators))
+			{
+				// Our collection outlived the previous arrow because it holds other decorators.
+				centerArrow = CreateCenterArrow();
+				centerArrowDecorators.Add(centerArrow);
+			}
+		}
+
+		private void RemoveCenterArrow()
+		{
+			// Only the arrow added here is removed; decorators from elsewhere stay.
+			if (centerArrow == null)
+			{
+				return;
+			}
+			centerArrowDecorators.Remove(centerArrow);
+			centerArrow = null;
+			if (centerArrowDecorators.Count == 0)
+			{
+				// The collection may have been replaced on the connector in the meantime.
+				if (ReferenceEquals(this.connectorViewModelNode.SegmentDecorators, centerArrowDecorators))
 				{
-					new SegmentDecorator
-					{
-						RelativeMode = SegmentDecoratorRelativeMode.Ratio,
-						Length = 0.5
-					}
-				};
-			}
+					this.connectorViewModelNode.SegmentDecorators = null;
+				}
+				centerArrowDecorators = null;
+			}
+		}
+
+		private static SegmentDecorator CreateCenterArrow()
+		{
+			// Length 0.5 in Ratio mode is halfway along the connector.
+			return new SegmentDecorator
+			{
+				RelativeMode = SegmentDecoratorRelativeMode.Ratio,
+				Length = 0.5
+			};
 		}
 
 		[DependsOn("Route")]
@@ -171,6 +221,9 @@
 			assignedWriter = null;
 			connectorViewModelNode = null;
 			connectorInstance = null;
+			// Only the references go; an arrow that is on the connector stays there.
+			centerArrow = null;
+			centerArrowDecorators = null;
 		}
 	}
 }
